An inventory line carries a signed gap and its value, but nothing says whether the line is short, over or in agreement, and a line nobody has counted looks the same as one with no gap. The session itself only reports progress. A missing article and a surplus one can cancel out in a net figure and hide a real loss.

Give each line a readable gap direction with badge colours, keeping uncounted lines apart. Let the session report how many lines are short or over, and the value of each side separately. Existing figures, statuses and stored data must stay as they are.

The line already holds what I need. Its Ecart is stored, and ValeurEcart multiplies it by CoutUnitaire and rounds to whole units. What is missing is the interpretation. A screen or report that wants to say "short" or "over" has to test the sign itself, and it also has to remember that a gap of zero means nothing until somebody has counted the line. InventoryLineStatus answers a different question: whether the line is to count, counted or to recount.

On the session side, the unmapped members next to UserName only describe progress. NombreProduits and NombreComptes are filled by a caller and ProgressionDisplay joins them as "x / y". Nothing there speaks about the outcome of the count, which is what a manager probably looks at first before validating.

Take a session with two counted lines: Ecart -2.5 at cost 1500 and Ecart 1 at cost 2000. Today the lines give ValeurEcart -3750 and 2000, and whoever adds them gets -1750, which understates the loss. With the new members the session gives NombreManquants 1, NombreExcedents 1, ValeurManquants -3750 and ValeurExcedents 2000, and EcartsDisplay reads "1 manquant(s), 1 excédent(s)". I keep the shortage value negative so that it agrees with the sign of ValeurEcart and the two sides can still be added by anyone who wants the net.

I put the rule in a small static class shaped like InventoryLineStatus: string constants and a For method taking the line. The alternative is to add more values to InventoryLineStatus, but that would mix two independent questions, since a counted line can be short, over or right. It would also change what For returns to the filter that uses it. A separate class leaves those results alone.

The direction reads the sign of Ecart, not of ValeurEcart. Rounding makes the second one unreliable: Ecart -0.2 at cost 2 gives -0.4, which rounds to 0, and a line with cost 0 always has value 0. Both are still short in quantity, so they should be counted as Manquant even though they add nothing to the value. I also use Ecart rather than subtracting the theoretical stock from the counted quantity again, because the stored gap is the figure the rest of the program works with. This assumes that a negative gap means less was found than expected, which is the usual convention but should be checked where the service sets Ecart.

Uncounted lines come first in the rule. A line with no QuantiteComptee and Ecart 0 gives "Non compté", while a counted line with Ecart 0 gives "Conforme". Without that test an untouched session would look perfectly in order. Whatever gap an uncounted line might still carry is ignored by the totals as well, since they go through the same direction. The service has an option to treat uncounted lines as zero; if it writes a quantity for them, as it probably does, they then join the totals naturally.

A line flagged for recount that still has a quantity keeps its direction. The existing status puts the recount flag ahead of the counted state, and that remains the place to see the doubt. Dropping such lines from the totals would make a gap vanish from the summary while it is still stored on the line, which seems worse to me than showing a provisional figure.

The session figures are computed from Lines on each call and are not settable like NombreProduits. That keeps them in step with the lines and requires no caller to fill them, but it means a session loaded without its lines reports zero everywhere. I say so in the comment, because a list screen that skips loading the lines would otherwise show a misleading "0 manquant(s), 0 excédent(s)". Every new member carries NotMapped, like its neighbours, so the database model does not move. The sums need System.Linq, which becomes a new import, and the header comment should mention the second derived state.

Blind counting deserves care. Showing a direction while such a session is open tells the counter something about the expected stock. The line does not always have its session loaded, so hiding the value inside the model would be unreliable; I leave that decision to the views and note it on SensEcart. No existing view uses the new members, so nothing leaks by itself.

A test should pin the four directions: no quantity, then counted with Ecart -2.5, 1 and 0. It should check that a counted quantity of zero with a negative gap is Manquant, that a shortage whose value rounds to 0 still counts as one, and that a recount flag does not change the direction. For the session, the two-line example above plus one uncounted line covers the counts and both values, and an empty session should give zeros. ValeurEcart and InventoryLineStatus.For should return exactly what they return today.

@@ -3,14 +3,16 @@
  * string constants for session status, session type and line state. Status and type are plain
  * strings compared against these constants, and unknown values get a fallback label or color
  * rather than an error. A line counts as counted once QuantiteComptee has a value. Its Ecart is
- * stored rather than computed here, while InventoryLineStatus derives the filter state from the
- * line on each call.
+ * stored rather than computed here, while InventoryLineStatus derives the filter state and
+ * InventoryGapDirection the direction of the gap from the line on each call. The gap summary of
+ * a session is likewise computed from its loaded lines.
  */
 using Mon_Gestionnaire_Pro.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Mon_Gestionnaire_Pro.Models;
 
@@ -112,6 +114,17 @@
     [NotMapped] public int NombreComptes { get; set; }
     [NotMapped] public string ProgressionDisplay => $"{NombreComptes} / {NombreProduits}";
     [NotMapped] public string UserName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gap summary computed from Lines on each call, so it reads zero when the lines are not
+    /// loaded. Uncounted lines are left out. Shortages keep their negative sign, and the two
+    /// values are kept apart so that a surplus never hides a loss.
+    /// </summary>
+    [NotMapped] public int NombreManquants => Lines.Count(l => l.SensEcart == InventoryGapDirection.Manquant);
+    [NotMapped] public int NombreExcedents => Lines.Count(l => l.SensEcart == InventoryGapDirection.Excedent);
+    [NotMapped] public decimal ValeurManquants => Lines.Where(l => l.SensEcart == InventoryGapDirection.Manquant).Sum(l => l.ValeurEcart);
+    [NotMapped] public decimal ValeurExcedents => Lines.Where(l => l.SensEcart == InventoryGapDirection.Excedent).Sum(l => l.ValeurEcart);
+    [NotMapped] public string EcartsDisplay => $"{NombreManquants} manquant(s), {NombreExcedents} excédent(s)";
 }
 
 public class InventoryCountLine : IVariantLine
@@ -142,6 +155,30 @@
     /// -3750, and a product of 0.5 becomes 0 while 1.5 becomes 2.
     /// </summary>
     [NotMapped] public decimal ValeurEcart => Math.Round(Ecart * CoutUnitaire, 0);
+
+    /// <summary>
+    /// During an open blind count the direction hints at the theoretical stock; hiding it is up to
+    /// the view.
+    /// </summary>
+    [NotMapped] public string SensEcart => InventoryGapDirection.For(this);
+
+    [NotMapped]
+    public string SensEcartBadgeBg => SensEcart switch
+    {
+        InventoryGapDirection.Manquant => "#FEE2E2",
+        InventoryGapDirection.Excedent => "#FEF3C7",
+        InventoryGapDirection.Conforme => "#DCFCE7",
+        _ => "#F1F5F9"
+    };
+
+    [NotMapped]
+    public string SensEcartBadgeFg => SensEcart switch
+    {
+        InventoryGapDirection.Manquant => "#B91C1C",
+        InventoryGapDirection.Excedent => "#B45309",
+        InventoryGapDirection.Conforme => "#15803D",
+        _ => "#64748B"
+    };
 
     public int? VariantId { get; set; }
     public ProductVariant? Variant { get; set; }
@@ -167,6 +204,27 @@
 }
 
 /// <summary>
+/// Direction of a line's gap, derived from the sign of <see cref="InventoryCountLine.Ecart"/>:
+/// negative is a shortage, positive a surplus.
+/// </summary>
+public static class InventoryGapDirection
+{
+    public const string NonCompte = "Non compté";
+    public const string Manquant = "Manquant";
+    public const string Excedent = "Excédent";
+    public const string Conforme = "Conforme";
+
+    public static string For(InventoryCountLine line)
+    {
+        // A gap means nothing until the line is counted. The quantity gap decides, not its value,
+        // which can round to zero.
+        if (!line.EstCompte) return NonCompte;
+        if (line.Ecart < 0m) return Manquant;
+        return line.Ecart > 0m ? Excedent : Conforme;
+    }
+}
+
+/// <summary>
 /// Scan of one serialized unit during an inventory count.
 /// <see cref="Trouve"/> confirms the unit was physically found.
 /// </summary>
